When some of the selected users have already been removed by the time Apply is confirmed, the whole deletion fails and the administrator sees only the general "could not delete" message. The code does have a more useful explanation for this case, but it never reaches the screen, and it would not say which user is the problem.

The message should say that the deletion was refused because users no longer exist, name every such user, and make clear that nobody was deleted. The API connection refusal must keep its present wording, and unexpected failures must keep the general message.

The delete loop reloads each selected user by key and throws an InvalidOperationException when LoadByPrimaryKey returns false. That exception carries a sentence plainly written for the person at the screen: a selected user no longer exists, reload users and try again. The catch block then compares ex.Message with IntegrationProtectionMessage using an ordinal comparison, and anything that differs is replaced by SR_DeleteUsers_ApplyClicked_CouldNotDeleteUsers. The missing-user sentence always differs, so it is always thrown away.

The cause is that the catch block decides what may be shown by recognising one particular text. Each new refusal with its own explanation has to be added to that comparison, and this one was not. Adding a second String.Equals would work for a fixed sentence, but not for one that contains user names. I would rather mark these failures by type: a small private exception, DeletionRefusedException, whose message is by definition meant for the administrator. The catch block then asks whether the exception is of that type and shows its message if so.

I don't want to simply show ex.Message for everything. A database error can land in the same catch block, and its text is probably of little use to an administrator; the present code deliberately keeps it off the screen. I also can't let every InvalidOperationException through, because framework and data code throw that type for their own reasons. Deriving the new type from InvalidOperationException keeps the two refusals in the family they belong to today, while the check stays narrow enough to catch only what this control raises itself.

Showing the existing sentence would be only half an answer, since it says "a selected user" without saying which. With several rows selected the administrator would have to guess. The present loop also stops at the first user it cannot load, so two missing users would come to light one attempt at a time. I therefore load all selected users first, collect the DomainUserName of each one that is gone, and refuse once with the full list. The bound instance in usersToDelete still supplies the name, which matters because the freshly created User was never filled.

Take three selected users, CORP\user1, CORP\user2 and CORP\user3, where the last two have been removed elsewhere. Under the present lines CORP\user1 is loaded, marked as deleted and saved, then the load of CORP\user2 returns false and the exception skips Complete. The general message appears and CORP\user3 is never looked at. Under the new lines all three loads run, nothing is marked as deleted, and the message reads "These users no longer exist: CORP\user2, CORP\user3. No users were deleted. Reload users and try again."

For a selection where every user still exists, each one is still reloaded by key, marked as deleted and saved in the same order inside the same transaction scope. The difference is that all loads come before the first delete, which is also what makes "No users were deleted" true without leaning on the rollback. If a selected id backs an API connection, the check before the transaction throws with IntegrationProtectionMessage exactly as now, only with the new type, so the wording on screen is the same.

Some edges remain. A user could still vanish between its reload and its Save; whatever Save raises then is not one of our refusals, so it gets the general message. A missing user with no domain name would leave an empty entry in the list, which I accept because the rest of the sentence still explains the refusal. Names go in as format arguments, so braces inside one do no harm.

A test should pin down three outcomes: two missing users among three are both named and the third still exists afterwards; an API connection refusal shows its exact present text; and an exception of another type, including a plain InvalidOperationException, shows the general message. ApplyClicked returns false in all three. The message box is opened directly from this method, so such checks probably have to be made by hand or through UI automation.

@@ -21,6 +21,11 @@
         /// </summary>
         private const String AdministratorColumnName = "Administrator";
 
+        /// <summary>
+        /// Shown when selected users were removed after the list was loaded. {0} is their names.
+        /// </summary>
+        private const String MissingUsersMessage = "These users no longer exist: {0}. No users were deleted. Reload users and try again.";
+
         private const String IntegrationProtectionMessage = "This account belongs to an API connection and cannot be deleted. Revoke the connection instead; its service identity and audit history must be retained.";
 
         #endregion
@@ -31,6 +36,20 @@
         private Int32 _allowedUsers;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Raised when this control refuses a deletion. Its message is written for the
+        /// administrator and is shown as is.
+        /// </summary>
+        private sealed class DeletionRefusedException : InvalidOperationException
+        {
+            public DeletionRefusedException(String message) : base(message) { }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -254,7 +273,7 @@
                         .GetBackingServiceUserIds(idsToCheck);
                     if (backing.Count > 0)
                     {
-                        throw new InvalidOperationException(IntegrationProtectionMessage);
+                        throw new DeletionRefusedException(IntegrationProtectionMessage);
                     }
                 }
 
@@ -262,15 +281,29 @@
                 // deleted. Any exception on the way skips it.
                 using (DatabaseTransactionScope tScope = new DatabaseTransactionScope())
                 {
+                    List<User> loadedUsers = new List<User>();
+                    List<String> missingNames = new List<String>();
+
+                    // Each user is reloaded by key rather than deleting the bound instance. All
+                    // are reloaded before the first delete, so that every user removed since the
+                    // list was loaded can be named.
                     foreach (User userInfo in usersToDelete)
                     {
                         User user = new User();
 
-                        // Each user is reloaded by key rather than deleting the bound instance. A
-                        // user removed since the list was loaded aborts the batch.
-                        if (!user.LoadByPrimaryKey(userInfo.Id.Value))
-                            throw new InvalidOperationException("A selected user no longer exists. Reload users and try again.");
-
+                        if (user.LoadByPrimaryKey(userInfo.Id.Value))
+                            loadedUsers.Add(user);
+                        else
+                            missingNames.Add(userInfo.DomainUserName);
+                    }
+
+                    // A single missing user aborts the batch.
+                    if (missingNames.Count > 0)
+                        throw new DeletionRefusedException(
+                            String.Format(MissingUsersMessage, String.Join(", ", missingNames)));
+
+                    foreach (User user in loadedUsers)
+                    {
                         user.MarkAsDeleted();
                         user.Save();
                     }
@@ -282,11 +315,11 @@
             }
             catch (Exception ex)
             {
-                // The protection exception is recognised by its exact message, so its text is
-                // shown as is. Every other failure gets the generic message, and its own text is
-                // not shown.
-                string msg = String.Equals(ex.Message, IntegrationProtectionMessage, StringComparison.Ordinal)
-                    ? IntegrationProtectionMessage
+                // Refusals raised by this control explain themselves, so their text is shown as
+                // is. Every other failure gets the generic message, and its own text is not
+                // shown.
+                string msg = ex is DeletionRefusedException
+                    ? ex.Message
                     : LocalizedResources.SR_DeleteUsers_ApplyClicked_CouldNotDeleteUsers;
                 MessageBox.Show(this, msg, LocalizedResources.SR_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
